When a suggestion cannot be saved, the page still hands the missing result to the local "myReports" store, and if the save throws, the exception escapes the submit handler, so the user never hears that the submission failed. The reverse is wrong too: if the save works but the local copy cannot be written, the user gets no confirmation and is likely to submit again. The outcome shown should depend on the save itself. A failed save should leave nothing in the local store, show the existing failure message, and leave the Incident property holding the unsent suggestion instead of null.

The tail of SaveNewIncident does three things in a row: it creates the settings service for "myReports", assigns the result of SaveIncidentAsync to this.Incident, and passes this.Incident to InsertSetting. Nothing between the second and third step looks at what came back. The comment on the return line says outright that the value may be null, so the method knows about the failure case and still sends it to the local store.

The caller is written for a different contract. In OnSubmitCommand a non-null synched leads to navigation and the "Successfully submitted" toast, and the comment there says a null result is shown to the user as a lack of connectivity. That branch is only reached if SaveNewIncident actually returns null, which requires InsertSetting to accept a null incident without complaint. I can't tell from here what InsertSetting does with null. Either it throws, and the failure message is lost, or it writes an empty entry among the user's reports. Both are wrong.

There is a second route to the same lost message. If SaveIncidentAsync throws instead of returning null, which is quite probable for a network call, the exception passes straight through SaveNewIncident. The comment in the finally block confirms what happens next: the loading dialog is closed, but with no catch the exception escapes an async void handler. On a mobile app that usually means a crash, for a situation the page already has a message for.

The third weakness runs the other way. Once SaveIncidentAsync has returned an incident, the suggestion is filed. If InsertSetting then throws, the handler never gets as far as navigation or the toast. The user is left believing nothing was sent, and the natural reaction is to press submit again, which files a second incident, because every call builds a fresh one. The local copy is secondary, so its failure shouldn't decide what the user is told.

All three have one cause: the remote save and the local insert are treated as a single step with a single outcome. I want the remote save alone to decide the result. So the save goes into its own small method, SendIncident, which returns null both when the data client returns null and when it throws. The local insert goes into StoreLocally, which runs only for a saved incident and keeps its own exceptions to itself.

The obvious alternative is one catch around the whole body of OnSubmitCommand that shows the failure message. I don't want that, because it can't tell a failed save from a failed insert or a failed navigation, and it would announce failure for a suggestion that was in fact filed. Merely testing for null before InsertSetting is also too little: it fixes the first case and leaves both exception cases as they are. Putting the catches next to the two calls keeps the meaning of each failure clear, and the null contract the handler already relies on stays the only signal it needs.

Take a save that returns null. Under the present lines this.Incident becomes null, InsertSetting(null, false) is called, and the handler sees null only if that call survives. Under the new lines SendIncident returns null, SaveNewIncident returns null at once, InsertSetting is never called, and the handler goes to its connectivity message. If SaveIncidentAsync throws an exception instead, the present code lets it out of the handler; the new code turns it into the same null and the same message.

Now take a save that returns an incident while InsertSetting throws. Today synched is never assigned, so there is no navigation and no "Successfully submitted" toast. With the new lines this.Incident is set to the saved incident, StoreLocally catches the exception, the saved incident is returned, and the user is taken to the home page and sees the toast. The cost is that this suggestion is absent from the local reports, which I accept over inviting a duplicate.

The Incident property changes slightly on failure. At present a null result overwrites it, so the property loses the incident that was just built. I assign it only after the save has succeeded, so after a failure it still holds the unsent one. Anything bound to it probably copes better with that than with null. On success it holds the returned incident, just as it does now.

The settings service is also created later than before, after the save and inside StoreLocally. That matters if its constructor can fail: today such a failure would stop the suggestion from being sent at all, while afterwards it only costs the local copy. The store name "myReports" and the false argument to InsertSetting stay exactly as they are, so what is already saved on a device keeps its place and shape.

Swallowing exceptions silently would make these failures hard to diagnose, so both catches write the exception through Debug.WriteLine, which needs the System.Diagnostics import. I leave navigation alone: if NavigateAsync throws, that still escapes the handler after the dialog closes. Several comments need to follow the new behaviour, namely the class summary, the note about the null result, the one in the finally block, and the summary of SaveNewIncident, since they describe who may throw and what gets stored.

Tests should pin down the four outcomes with a fake data client and store, provided those can be replaced, which still has to be checked given the static DataClient. A null result and a throwing save must both end in the failure message with no insert and with Incident not null. A good save with a good insert stores the returned incident once and confirms. A good save with a throwing insert must still navigate and confirm.

@@ -7,13 +7,15 @@
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using System;
+using System.Diagnostics;
 using pelrivik.Statics;
 
 namespace pelrivik.QueryAndComplaints.ViewModels
 {
     /// <summary>
     /// View model for the suggestion page; each submission becomes a new public, low-priority, open
-    /// incident that is saved through the data client and then stored locally.
+    /// incident that is saved through the data client. Only an incident that was really saved is
+    /// then stored locally, and trouble with the local copy does not make the submission a failure.
     /// </summary>
     public class SuggestionPageViewModel : PrismBaseViewModel
     {
@@ -102,7 +104,8 @@
                         await this._navigationService.NavigateAsync("/AppMasterDetailPage/Navigation/HomePage");
                     UserDialogs.Instance.HideLoading();
                     // A null result is reported to the user as a lack of connectivity, whatever
-                    // actually caused it.
+                    // actually caused it; a save that throws ends up here as null too. Trouble with
+                    // the local copy does not, since the incident has been submitted by then.
                     if (synched != null)
                     {
                         UserDialogs.Instance.Toast("Successfully submitted");
@@ -116,8 +119,9 @@
             }
             finally
             {
-                // Runs even when saving or navigation throws, so the loading dialog is always
-                // closed; with no catch, the exception still escapes this async void handler.
+                // Runs even when building the incident or navigation throws, so the loading dialog
+                // is always closed; with no catch here, such an exception still escapes this async
+                // void handler. A failed save or local insert does not arrive as an exception.
                 UserDialogs.Instance.Loading().Dispose();
             }
         }
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Builds a fresh incident on every call, so a second submit never reuses the one from an
-        /// earlier submit.
+        /// earlier submit. Returns the saved incident, or null when it could not be saved; in that
+        /// case nothing is stored locally and the Incident property keeps the unsent one.
         /// </summary>
         private async Task<Incident> SaveNewIncident()
         {
@@ -150,17 +155,54 @@
             this.Incident.IncidentTypeId = "93EAFD5D-291B-47C4-A0A1-79C7EF77B514";
             this.Incident.ReceiveNotifications = true;
 
-            // Locally saved incidents go into the "myReports" settings store.
-            var service = new IncidentSettingsServices("myReports");
-
             //Saving
-            this.Incident = await QueryAndComplaintsModule.DataClient.SaveIncidentAsync(this.Incident, true);
+            var savedIncident = await SendIncident(this.Incident);
+
+            // Nothing was saved, so there is nothing to store locally either.
+            if (savedIncident == null)
+                return null;
+
+            this.Incident = savedIncident;
 
             //Insert into database
-            await service.InsertSetting(this.Incident,false);
-
-            // The value returned by the save call, which may be null.
-            return this.Incident;
+            await StoreLocally(savedIncident);
+
+            return savedIncident;
+        }
+
+        /// <summary>
+        /// Saves the incident through the data client. A failed save always comes back as null,
+        /// whether the data client returned null or threw.
+        /// </summary>
+        private async Task<Incident> SendIncident(Incident newIncident)
+        {
+            try
+            {
+                return await QueryAndComplaintsModule.DataClient.SaveIncidentAsync(newIncident, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Saving the suggestion failed: " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a local copy of an incident that is already saved. A failure here is not passed
+        /// on, because the user would take it for a failed submission and submit again.
+        /// </summary>
+        private async Task StoreLocally(Incident savedIncident)
+        {
+            try
+            {
+                // Locally saved incidents go into the "myReports" settings store.
+                var service = new IncidentSettingsServices("myReports");
+                await service.InsertSetting(savedIncident, false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Storing the suggestion locally failed: " + ex);
+            }
         }
 
     }
